When an animated CG has a loop count and the loops run out, the CG always closes, and the screen drops straight back to the game or the event. Often the last frame is meant to stay up, for example when an animation ends on a final pose that should remain until the player dismisses it or the event moves on. Animated CGs should take an option that keeps the final frame on screen when the loops finish, instead of clearing the CG. The option should still let the event continue when "wait" is given, and leave every current animation command behaving as it does today.

Today GoNextFrame advances frameIndex modulo the frame count and bumps loopCount each time it wraps to frame 0. Once loopCount reaches loops, with loops not -1 and loopCount not 0, it calls StopAnimation. StopAnimation calls CGClear and then, if progressEventWhenAnimationDone is set, moves the current event to its next command. CGClear empties cgLayers and turns cgActive off, so the image is gone on the same tick as the last wrap. No argument keeps the picture up. An author who wants a one-shot animation that ends on a still frame has to chain a separate cg command afterwards and hope the timing lines up with the 100 ms closedTime guard on the actions.

I want a "hold" keyword for the animation options, parsed the same way as "wait" and "transparent". It is a bare flag with no value after it. When set, the end of the loops stops frame advancing but leaves the CG active. The useful fact is that the stopping branch never assigns cgLayers. At the moment of stopping, frameIndex has wrapped to 0, but cgLayers still points at the previous frame's list, which is the last frame. So holding only needs animating set to false and nothing cleared. Update only calls GoNextFrame while animating is true, so the held frame never changes again.

CancelAnimationIfActive already does something close: it sets animating to false and drops progressEventWhenAnimationDone. I do not want to reuse it as is. With "hold wait" together, the event should still continue once the animation ends, just as StopAnimation lets it continue. So I add a small method beside StopAnimation. It sets animating to false and, if progressEventWhenAnimationDone is set, clears that flag and increments Game1.CurrentEvent.CurrentCommand when there is an event. Clearing the flag keeps a later StopAnimation call from advancing the event a second time. GoNextFrame then picks between the two methods based on a new static holdLastFrame. Animate sets holdLastFrame from the args on every call, so a later animation without the keyword goes back to closing.

The option has to travel through CGAnimationArgs. Commands builds its args through GetCGAnimationArgs rather than the constructor, but other code may construct CGAnimationArgs directly. So the new constructor parameter goes last, with a default of false. Existing calls compile unchanged and get today's behaviour. GetCGAnimationArgs gains a local hold flag and a case for "hold", and passes it along. The options are split on single spaces after the first ')', so "hold" is matched case-insensitively through ToLower like the other keywords.

Edge cases. With loops -1 the stopping branch is never reached, so hold does nothing and the animation runs until closed, as before. With loops 0 the first wrap already stops, so the single pass ends on the last frame and holds it. A one-frame animation with loops 1 shows frame 0, and on the next interval loopCount becomes 1 and it holds frame 0. A held frame behaves like any shown CG. Input can close it when allowClosingCGThroughInput is true, which the trigger and tile actions set. A following cg command replaces it and fades it out through cgLayersPrevious. OnExitEvent probably clears it 1500 ms after an event ends, as it would a static CG. CGClear empties the held list in place, which is one of animationLayers' lists. The existing comment already allows for that, and Animate builds fresh lists each time.

Two examples. "CGAnimate (a b c) loops 2" with interval 100 shows a, b, c, a, b, c. On the next wrap loopCount is 2, and StopAnimation clears the screen, both now and afterwards. "CGAnimate (a b c) loops 2 hold wait" plays the same six frames. On the wrap, animating goes false, cgLayers still holds c, cgActive stays true, and the event's CurrentCommand advances once. Under the present parser "hold" matches no case and is ignored, so the CG would close.

The comment above the stop check in GoNextFrame describes the three-frame, two-loop case as stopping on the third wrap. I extend it to say that with hold the third frame stays instead of the CG closing. The "stop the animation" comment stays on the branch, since both paths stop advancing.

A test should pin down that GetCGAnimationArgs("CGAnimate (a b) hold").hold is true and is false without the keyword. After Animate with hold and loops 1 and two GoNextFrame calls, animating should be false, ShowingCg true, and the last frame's layer still in place. Without hold, the same sequence should leave ShowingCg false, as today.

@@ -45,6 +45,10 @@
         /// Number of passes through the animation; -1 repeats until closed.
         /// </summary>
         static int loops = -1;
+        /// <summary>
+        /// When the loops run out, keep the last frame on screen instead of clearing the CG.
+        /// </summary>
+        static bool holdLastFrame = false;
         internal static bool progressEventWhenAnimationDone = false;
 
         public static bool allowClosingCGThroughInput = false;
@@ -636,6 +640,21 @@
             }
         }
 
+        /// <summary>
+        /// Ends the animation but keeps the frame that is on screen, so the CG stays until it is
+        /// closed or replaced. The event still progresses once when waiting was asked for.
+        /// </summary>
+        public static void EndAnimationOnLastFrame()
+        {
+            animating = false;
+            if (progressEventWhenAnimationDone)
+            {
+                progressEventWhenAnimationDone = false;
+                if (Game1.CurrentEvent != null)
+                    Game1.CurrentEvent.CurrentCommand++;
+            }
+        }
+
         internal static void Animate(CGAnimationArgs animationArgs)
         {
             animating = true;
@@ -643,6 +662,7 @@
             transparent = animationArgs.transparent;
             loops = animationArgs.loops; // loops is how many times to play the animation through. Default is -1, which means infinite until pressed.
             progressEventWhenAnimationDone = animationArgs.wait; // wait is whether we should wait for user to close the CG and can progress the event
+            holdLastFrame = animationArgs.hold; // hold keeps the last frame up when the loops run out
 
             // Both start at -1, so the first GoNextFrame shows frame 0 with loopCount 0.
             loopCount = -1;
@@ -671,11 +691,15 @@
                 loopCount++;
             // With 3 frames and loops 2, frames 0,1,2 play twice and it stops on the third wrap to
             // frame 0. loops 0 plays once like 1, because the loopCount check skips the first
-            // frame.
+            // frame. With hold set, frame 2 stays on screen there instead of the CG closing, since
+            // cgLayers is not moved on to frame 0.
             if (loopCount >= loops && loops != -1 && loopCount != 0)
             {
                 // stop the animation
-                StopAnimation();
+                if (holdLastFrame)
+                    EndAnimationOnLastFrame();
+                else
+                    StopAnimation();
             }
             else
                 cgLayers = animationLayers[frameIndex];
@@ -865,6 +889,7 @@
             float scale = 1;
             int loops = -1;
             bool wait = false;
+            bool hold = false;
             Color color = Color.White;
 
             // Options come after the first ')'. Splitting on single spaces leaves empty tokens,
@@ -903,6 +928,11 @@
                     case "pause":
                         {
                             wait = true;
+                            break;
+                        }
+                    case "hold":
+                        {
+                            hold = true;
                             break;
                         }
                     case "color":
@@ -920,7 +950,7 @@
 
 
 
-            return new CGAnimationArgs(anim, timeBetweenFrames, transparent, scale, loops, wait, color);
+            return new CGAnimationArgs(anim, timeBetweenFrames, transparent, scale, loops, wait, color, hold);
         }
 
         public class CGAnimationArgs
@@ -932,8 +962,9 @@
             public int loops = -1;
             public bool wait = false;
             public Color color = Color.White;
-
-            public CGAnimationArgs(string[] frames, int timeBetweenFrames, bool transparent, float scale, int loops, bool wait, Color color)
+            public bool hold = false;
+
+            public CGAnimationArgs(string[] frames, int timeBetweenFrames, bool transparent, float scale, int loops, bool wait, Color color, bool hold = false)
             {
                 this.frames = frames;
                 this.timeBetweenFrames = timeBetweenFrames;
@@ -941,6 +972,7 @@
                 this.scale = scale;
                 this.loops = loops;
                 this.wait = wait;
+                this.hold = hold;
                 this.color = color;
             }
         }
